Reading a contact from vCard lines ignores much of what the lines say about themselves. A fax line whose types arrive as one semicolon-separated parameter, the form this class itself writes, is not recognised as a fax. A fax with no work, home or preferred mark is lost. An email marked as preferred becomes primary only if it happens to come first, and is dropped if it comes fourth. Imported contacts should keep those faxes, using the preferred slot for an unmarked one when nothing else claims it, and preferred emails should come first. A line with no parameters simply counts as untyped. Written output must stay unchanged.

The header-list constructor turns EMAIL and TEL lines into six slots, and it treats the two kinds very differently. For TEL it walks the parameters and collects type names. For EMAIL it goes purely by position: the comment states that the first three lines become primary, secondary and alternate and that the rest are dropped. The type information on an EMAIL line is never consulted there, so a sender's statement about which address is preferred has no effect.

The fax side has a narrower fault. A parameter starting with TYPE is cut after the equals sign and split on a comma only. AppendVCardLines, however, gives its work fax line a single parameter string, "TYPE=WORK;FAX". The comment beside it already admits that this reads back properly only if the list's parser splits on the semicolon. The class therefore depends on another component to undo its own formatting.

With one TEL line whose only parameter is "TYPE=WORK;FAX", the present code takes the text after the equals sign and splits it on commas, which gives a single entry, "WORK;FAX". That entry is not equal to FAX, so flag stays false and the line is skipped. Splitting on both separators gives WORK and FAX, the line passes the fax test, and the number lands in the work slot.

There are two places to cure that: the writer or the reader. Changing the writer to emit a comma would alter the text of every exported contact that has a fax number, and other programs or saved cards may rest on it. The reader can accept both forms at no cost to anyone. If the list's parser does split on the semicolon and hands over "TYPE=WORK" and "FAX" as two parameters, the result is the same two names, so the reader no longer cares which way that goes.

I want the split to apply only to parameters that begin with TYPE. Any other parameter stays one whole entry, as it does today. Splitting everything would let a free-text parameter that happens to contain a comma followed by the word fax turn a voice number into a fax. Keeping that boundary means a line can only gain types it actually declares.

The second loss on the fax side is the unmarked line. A TEL line with the bare parameter "FAX" passes the fax test today, but its only type is FAX, and the assignment reacts to named kinds such as PREF. The number is read, recognised and then thrown away without a trace. That is an ordinary way to write a fax number, so the contact should not lose it.

The preferred slot is the right home for it. ContactMessage already publishes PreferredFax as the contact's other fax, so that slot doubles as the general one. Putting the number into the work or home slot would invent a label the card never gave. The cost is that such a fax is later written with the PREF type, because that is how the preferred slot is exported; I accept that over losing the number.

The unmarked fax must not beat a line that really says PREF, whichever comes first. So I hold the first unmarked fax in plainFax during the loop and look at the preferred slot only once all TEL lines are done. If a PREF line filled it, the held number is ignored; otherwise it goes in. A second unmarked fax is still dropped, since there is no honest slot left for it. When there is no unmarked fax, the final assignment stores null into a slot that is already null, which changes nothing.

For email, the smallest rule that respects the card is to move lines marked PREF ahead of the others and leave the relative order alone within each group. Take two EMAIL lines, the first with "TYPE=INTERNET" and the second with "TYPE=INTERNET,PREF". Today the first becomes primary and the second becomes secondary. With the new ordering the second becomes primary and the first moves to secondary. If the marked line is the fourth, today it disappears entirely; afterwards it is primary and the third unmarked line is the one that falls off.

Stability matters because it is what keeps existing cards unchanged. The email lines this class writes are meant to be read back by position, and the visible intent of AppendVCardLines is to keep primary, secondary and alternate in that order. With no PREF mark on any line, everything falls into the unmarked group in its original order. I considered a general sort, but Array.Sort gives no promise about equal elements, so inserting marked lines at a running position is both simpler and safer. It also builds a fresh array, leaving whatever FindLines returned untouched.

Both halves now need type names, so the parsing has to move out of the TEL loop into a helper that takes any line, with a small case-insensitive lookup beside it. That introduces one new risk: EMAIL parameters were not read before, and a line without any might carry a null array. The helper therefore returns an empty list in that case, so an EMAIL line that loads today still loads. As a side effect, a TEL line with a null array counts as untyped and is skipped, where reading the array's length would throw today.

One form I deliberately leave alone is a numbered preference such as "PREF=1". It is not equal to PREF, so it has no effect now and will have none afterwards. Supporting it would mean ranking lines rather than marking them, and deciding what a rank means for the single preferred fax. That is a separate decision, and nothing here stands in its way.

Several comments have to follow the behaviour. The note on the fax writer becomes false once the reader handles semicolons, and the EMAIL ordering note needs the new rule. The class summary also claims that only the string constructor leaves slots null, while the header-list constructor's own summary says that unmatched slots stay null there too; since I am describing how those slots get filled, I want both statements to agree.

A test should build header lists by hand and pin each rule: a single "TYPE=WORK;FAX" parameter fills WorkFax, and so do "TYPE=WORK,FAX" and the two-parameter form. A bare "FAX" line fills PreferredFax, but not when a PREF fax appears before or after it. For email, one case should have no marks and keep its order, one should have the mark on the second line, and one should have it on the fourth. A round trip of a contact with all six slots filled, through AppendVCardLines and back, would guard the two directions against drifting apart again.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Holds three email slots and three fax slots for a contact. Every constructor except the string
-/// one fills all six slots with non-null objects; the string one sets only the primary, so the rest
-/// stay null and every reader here checks for null.
+/// and header-list ones fills all six slots with non-null objects. The string one sets only the
+/// primary and the header-list one only the slots its lines supply, so the rest stay null and every
+/// reader here checks for null.
 /// </summary>
 internal sealed class VCardContact
 {
@@ -24,6 +25,12 @@
 	private OutlookEmailAddress homeFax;
 
 	private bool enabled = true;
+
+	/// <summary>
+	/// Separators between the type names of one TYPE parameter. The semicolon is accepted because
+	/// AppendVCardLines writes the types of a fax line as one string, such as "TYPE=WORK;FAX".
+	/// </summary>
+	private static readonly char[] typeSeparators = new char[] { ',', ';' };
 
 	/// <summary>
 	/// Returned by PrimaryAddress in place of the real primary when all six slots are empty,
@@ -211,13 +218,16 @@
 	}
 
 	/// <summary>
-	/// Slots with no matching line stay null, unlike the other constructors.
+	/// Fills the slots from EMAIL and TEL lines according to the types each line declares. Emails
+	/// marked PREF come before unmarked ones, and a fax with no WORK, HOME or PREF mark is kept as
+	/// the preferred fax when no other line claims that slot. Slots with no matching line stay
+	/// null.
 	/// </summary>
 	internal VCardContact(VCardHeaderList headers)
 	{
-		ContentLine[] array = headers.FindLines("EMAIL");
-		// EMAIL lines are taken in order: the first three become primary, secondary and alternate;
-		// any further lines are dropped.
+		ContentLine[] array = PutPreferredFirst(headers.FindLines("EMAIL"));
+		// Lines marked PREF now lead and the others follow, each group in its original order. The
+		// first three become primary, secondary and alternate; any further lines are dropped.
 		if (array.Length > 0)
 		{
 			this.PrimaryAddress = new OutlookEmailAddress();
@@ -238,47 +248,17 @@
 		{
 			return;
 		}
+		// The first fax line that names none of WORK, HOME and PREF. It is held back until all lines
+		// are read, so that a line marked PREF wins the preferred slot wherever it stands.
+		OutlookEmailAddress plainFax = null;
 		// A TEL line counts as a fax only if FAX appears, either alone or inside a TYPE list. For
-		// example "TYPE=WORK,FAX" yields the types WORK and FAX, so the line becomes the work fax.
+		// example "TYPE=WORK,FAX" and "TYPE=WORK;FAX" both yield the types WORK and FAX, so either
+		// line becomes the work fax.
 		for (int i = 0; i < array2.Length; i++)
 		{
 			ContentLine telLine = array2[i];
-			ArrayList arrayList = new ArrayList();
-			bool flag = false;
-			string[] parameters = telLine.Parameters;
-			for (int j = 0; j < parameters.Length; j++)
-			{
-				string text = parameters[j];
-				if (string.IsNullOrEmpty(text))
-				{
-					continue;
-				}
-				if (text.StartsWith("TYPE", StringComparison.OrdinalIgnoreCase))
-				{
-					// With no '=' IndexOf returns -1, so the whole parameter, including the word
-					// TYPE, is split.
-					string[] types = text.Substring(text.IndexOf("=") + 1).Split(new char[]
-					{
-						','
-					});
-					for (int k = 0; k < types.Length; k++)
-					{
-						if (types[k].Equals("FAX", StringComparison.OrdinalIgnoreCase))
-						{
-							flag = true;
-							break;
-						}
-					}
-					arrayList.AddRange(types);
-					continue;
-				}
-				if (text.Equals("FAX", StringComparison.OrdinalIgnoreCase))
-				{
-					flag = true;
-				}
-				arrayList.Add(text);
-			}
-			if (!flag)
+			ArrayList arrayList = ReadTypes(telLine);
+			if (!ContainsType(arrayList, "FAX"))
 			{
 				continue;
 			}
@@ -302,6 +282,19 @@
 					break;
 				}
 			}
+			if (plainFax == null
+				&& !ContainsType(arrayList, "WORK")
+				&& !ContainsType(arrayList, "HOME")
+				&& !ContainsType(arrayList, "PREF"))
+			{
+				plainFax = new OutlookEmailAddress();
+				plainFax.FaxNumber = telLine.Content;
+			}
+		}
+		// With no unmarked fax line plainFax is null, and the slot simply stays null.
+		if (this.preferredFax == null)
+		{
+			this.PreferredFax = plainFax;
 		}
 	}
 
@@ -316,6 +309,73 @@
 		}
 		this.primaryAddress = new OutlookEmailAddress();
 		this.primaryAddress.EmailAddress = primaryEmailAddress;
+	}
+
+	/// <summary>
+	/// Collects the type names a vCard line declares, from TYPE parameters and from bare ones such
+	/// as "FAX". A line without parameters gives an empty list.
+	/// </summary>
+	private static ArrayList ReadTypes(ContentLine line)
+	{
+		ArrayList types = new ArrayList();
+		string[] parameters = line.Parameters;
+		if (parameters == null)
+		{
+			return types;
+		}
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			string text = parameters[i];
+			if (string.IsNullOrEmpty(text))
+			{
+				continue;
+			}
+			if (text.StartsWith("TYPE", StringComparison.OrdinalIgnoreCase))
+			{
+				// With no '=' IndexOf returns -1, so the whole parameter, including the word
+				// TYPE, is split.
+				types.AddRange(text.Substring(text.IndexOf("=") + 1).Split(typeSeparators));
+				continue;
+			}
+			// Other parameters are kept whole, so a separator inside free text never yields a type.
+			types.Add(text);
+		}
+		return types;
+	}
+
+	private static bool ContainsType(ArrayList types, string name)
+	{
+		foreach (string type in types)
+		{
+			if (type.Equals(name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns a new array with the lines marked PREF ahead of the rest. Both groups keep their
+	/// original order, so lines without any mark come back exactly as they were.
+	/// </summary>
+	private static ContentLine[] PutPreferredFirst(ContentLine[] lines)
+	{
+		ArrayList ordered = new ArrayList();
+		int preferredCount = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (ContainsType(ReadTypes(lines[i]), "PREF"))
+			{
+				ordered.Insert(preferredCount, lines[i]);
+				preferredCount++;
+			}
+			else
+			{
+				ordered.Add(lines[i]);
+			}
+		}
+		return (ContentLine[])ordered.ToArray(typeof(ContentLine));
 	}
 
 	/// <summary>
@@ -471,7 +531,8 @@
 
 	/// <summary>
 	/// Writes fax lines before email lines. Email lines keep the primary, secondary, alternate
-	/// order that the header-list constructor relies on to assign slots when reading them back.
+	/// order that the header-list constructor relies on to assign slots when reading them back;
+	/// none of them is marked PREF, so that constructor leaves their order alone.
 	/// Only slots with a non-empty number or address are written, so an empty contact adds nothing.
 	/// </summary>
 	internal void AppendVCardLines(VCardHeaderList headers)
@@ -480,9 +541,9 @@
 		{
 			ContentLine workFaxLine = new ContentLine();
 			workFaxLine.Name = "TEL";
-			// Each parameter string reads back as "TYPE=WORK,FAX"-style types only if the list's
-			// parser splits on ';'; as one element the TYPE branch reads "WORK;FAX" as a single
-			// type.
+			// The types share one string, separated by ';'. ReadTypes splits on that as well as on
+			// ',', so the line reads back as a work fax whether or not the list's parser has
+			// already broken the string up.
 			workFaxLine.Parameters = new string[] { "TYPE=WORK;FAX" };
 			workFaxLine.Content = this.workFax.FaxNumber;
 			headers.Add(workFaxLine);
